The handling of failed responses in CrudRequestMessage is hard to follow. A single method reads the error body, falls back to the raw text when the body is not a server error, decides whether a missing instance counts as an empty result, and throws. The rule that a GET for a missing instance yields null is buried in the middle of that. Please tidy this so that each decision can be read separately. Results, exception types and messages must stay exactly as they are for GET, POST and DELETE, because callers depend on them.

GetResponseInternalAsync does more than its name suggests. Once it is past the return that hands the body to ParseResponseAsync, it reads the content as a string, declares an Error without a value, fills it inside a try, turns any failure into a plain Exception carrying the raw text, tests a three-part condition for a missing instance, and finally throws. Nothing there is wrong in its result. The trouble is that the outcome of a failed call, either null or an exception, can only be understood after working through the mechanics of deserialization.

The clearest symptom is the declaration `Error error;` standing apart from its assignment. It exists only because the variable has to outlive the try block. If reading the error becomes its own method, the try can return the Error directly and the catch can keep throwing, so the split declaration goes away. I call that method ReadErrorAsync and give it the HttpContent, which is all it needs. It can be static because it touches no state of the request.

The second decision is whether the error means that nothing was found. That one does depend on the request, since it looks at RequestMessage.Method, so it stays an instance method, IsMissingInstanceOnGet. The present condition checks ErrorId against null before calling Equals on it. The static string.Equals accepts null on either side, so the explicit check folds into the comparison with the same answer. I keep StringComparison.OrdinalIgnoreCase, and the identifier text moves to a named constant with a short explanation of why it is special.

What remains in GetResponseInternalAsync is then short: get the error, return null if it is a missing instance on a GET, otherwise throw it. The remark about InstanceNotFound on a DELETE or POST still matters, so it stays beside the throw, and the summary of the predicate repeats the distinction where the condition lives.

I considered having the reading step return a general Exception for both cases, so that there would be only one throw. That would widen the type, and the missing-instance test would then need a type check before it could look at ErrorId. Letting the fallback throw from inside the helper is simpler and keeps the Error type precise. I also considered moving the null rule into the GET request classes, but the rule depends only on the HTTP method and the error id, both at hand here, and spreading it would create the duplication I want to avoid.

Take a GET whose error carries the ErrorId "instancenotfound". Today the method matches, the id is not null, and the case-insensitive comparison succeeds, so the result is null. With the new lines the predicate returns true for the same values and the result is again null. The typed GetResponseAsync methods in the derived request classes cast whatever the base returns, so that null has to keep arriving as null. With a DELETE and the same id, the method test fails in both forms and the Error is thrown.

Now take a failed response whose body is the text "Service unavailable". DeserializeObject cannot parse it, so today the catch throws an Exception whose message is "Service unavailable". In ReadErrorAsync the same call sits in the same try, and the same Exception passes through the await unchanged, before the missing-instance test is ever reached. An error whose ErrorId is null on a GET is also unaffected: the old condition stops at the null check, the new comparison gives false, and the Error is thrown either way. The only trace of the restructuring is an additional method in the stack trace of the raw-body exception.

Tests should pin down exactly these outcomes: null for a missing instance on a GET, including a differently cased id; the Error itself for the same id on a DELETE and a POST; the Error for a GET whose id is null or something else; and a plain Exception with the untouched body text when the body is not JSON.

@@ -15,6 +15,12 @@
 {
     internal abstract class CrudRequestMessage : ICrudRequestMessage
     {
+        /// <summary>
+        /// Error id the server sends when the requested instance does not exist. A GET treats it
+        /// as an empty result rather than as a failure.
+        /// </summary>
+        private const string InstanceNotFoundErrorId = "InstanceNotFound";
+
         /// <summary>
         /// Holds the single parse started by SetResponseMessage, so every await of GetResponseAsync
         /// shares it and the body is read once. It stays null until a response is set.
@@ -71,23 +77,8 @@
                 return await ParseResponseAsync(responseMessage.Content).ConfigureAwait(false);
             }
             
-            var errorBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            Error error;
-            try
-            {
-                // Any failure to read the body as a WSGServerError lands in the catch, which
-                // rethrows the raw body text as a plain Exception.
-                error = new Error(JsonConvert.DeserializeObject<WSGServerError>(errorBody));
-            }
-            catch
-            {
-                throw new Exception(errorBody);
-            }
-
-            // The function must return null if the instance doesn't exist
-            if (RequestMessage.Method.Equals(HttpMethod.Get) && error.ErrorId != null
-                && error.ErrorId.Equals("InstanceNotFound", StringComparison.OrdinalIgnoreCase))
+            var error = await ReadErrorAsync(responseMessage.Content).ConfigureAwait(false);
+            if (IsMissingInstanceOnGet(error))
             {
                 return null;
             }
@@ -96,5 +87,35 @@
             // caller, including InstanceNotFound on a DELETE or POST.
             throw error;
         }
+
+        /// <summary>
+        /// Reads the body of a failed response as a server error. Throws a plain Exception holding
+        /// the raw body if it is not one.
+        /// </summary>
+        private static async Task<Error> ReadErrorAsync(HttpContent errorContent)
+        {
+            var errorBody = await errorContent.ReadAsStringAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Any failure to read the body as a WSGServerError lands in the catch, which
+                // rethrows the raw body text as a plain Exception.
+                return new Error(JsonConvert.DeserializeObject<WSGServerError>(errorBody));
+            }
+            catch
+            {
+                throw new Exception(errorBody);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a GET failed only because the instance doesn't exist, in which case the
+        /// response must be null. The same error id on any other method is a real failure.
+        /// </summary>
+        private bool IsMissingInstanceOnGet(Error error)
+        {
+            return RequestMessage.Method.Equals(HttpMethod.Get)
+                && string.Equals(error.ErrorId, InstanceNotFoundErrorId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
